The authorization setting of an APN group is read and written far more often than the other fields, yet every access does the general work. Each read runs a full culture-aware integer parse on text that is nearly always a single digit. Each write boxes the enum, converts it and allocates a new string for the same handful of values. The accessor should handle the common single-digit values cheaply. Stored text, fallback to OFF, the Corrupted flag and the values returned must not change.

The group class stores nothing of its own. Every property goes straight to `groupData` by key and reads or writes the text `Value`. For the string properties that is as cheap as it can be without caching, and the class comment says nothing is cached, so I leave them alone. `Autorization` is the one property that does real work on each access. The getter calls `int.TryParse` on the stored text, and the setter calls `Convert.ToInt32(value).ToString()`.

Both sides cost more than the data needs. `int.TryParse(string, out int)` uses `NumberStyles.Integer` and the current culture's number format. It has to look up that format and handle whitespace and a sign before it reaches the digits. The stored text is written by our own setter from an enum whose members are small non-negative numbers, so in practice it is one character from "0" to "9". On the write side, `Convert.ToInt32` takes the enum as an object, which boxes it and dispatches through `IConvertible`. Then `ToString()` allocates a fresh string each time, even though only about ten distinct strings ever come out.

I want a fast path for the single-digit case, with the general code kept as the fallback for everything else. Reading stays uncached: the getter still fetches the text from `groupData` on every call. A setting edited through another route is therefore seen at once, which matches the design the file describes. A cache keyed on the last text seen would be the other obvious idea, but it contradicts that design and still pays a string comparison. It would only help when the same group object is read repeatedly.

The parse helper checks for a non-null string of length one whose character lies in '0' to '9', and returns the character minus '0'. Any other input, including null, goes to `int.TryParse` exactly as before. This has to give the same answer as the old call for every input. The .NET integer parser accepts only ASCII digits, and a lone digit parses to its own value in every culture. A single character that is not a digit, such as "-" or " ", falls through to `int.TryParse`, which rejects it as it always has. Null and the empty string also fall through and fail, so the getter still sets `Corrupted` to true and returns `eAuthorization.OFF`. A number with no matching member is still cast through unchanged.

For the format helper I use a static table of the ten digit strings. The enum is converted with a plain `(int)` cast, which avoids the boxing. Values from 0 to 9 index the table and anything else goes through `number.ToString()`, so large or negative values produce the same text as before. One assumption has to be checked: `eAuthorization` should have the default `int` underlying type. If it were wider, `Convert.ToInt32` would throw on out-of-range values while the cast would truncate. The getter already casts a parsed `int` straight to the enum, so an int-based enum is very probably the case.

Two examples. Stored text "2": the present getter runs the culture-aware parse and returns the member with value 2. The new getter sees one digit character and returns 2 without calling `int.TryParse`. Stored text " 2" with a leading space: the present getter accepts the whitespace and returns 2. The new getter sees length two, falls back to `int.TryParse`, and also returns 2. On the write side, setting a member with value 2 today boxes it, converts it and allocates "2". The new setter casts to 2 and stores the shared "2" from the table. Setting a value of 12 stores "12" both ways.

The stored format does not change. It is still the decimal text of the enum's integer, so existing ini files and anything reading them are unaffected. Callers that build these groups from the "APNINET" and "APNMMS" ini groups and expose them as properties keep the same signatures and results. The two helpers are private and static, and the enum property keeps its name and type.

The failure path still indexes `groupData` twice: once to read the text and once to set `Corrupted`. I keep it that way. Holding the entry in a local would mean naming the entry type, which this file does not use anywhere. The failure path is also the rare case, not the hot one.

Comments need small updates. The class header gains a sentence saying single-digit values skip the general parse and format. The getter comment notes that the one-digit case is decoded directly and everything else is parsed as before. The setter comment keeps its promise that value 2 becomes "2" and adds that small values come from a fixed table. The existing remark about empty or non-numeric text setting `Corrupted` stays true.

A test should pin down equivalence. For every string from "0" to "9", plus "10", "-1", " 3", "3 ", "+4", "x", "" and null, the new getter should return the same value and the same `Corrupted` outcome as `int.TryParse` would give. A round trip through the setter and getter should preserve each defined `eAuthorization` member. It should also preserve a value above 9, so the fallback formatting is covered as well as the table.

@@ -3,7 +3,8 @@
  * plain list that collects such groups. Every property reads or writes the text Value of the
  * groupData entry whose key is one of the constants below. The group passed to the constructor is
  * the storage, and nothing is cached. Autorization is the one parsed value: it reads the stored
- * text as an integer and falls back when that fails.
+ * text as an integer and falls back when that fails. Single digit values, the usual case, are read
+ * and written without going through the general integer parse and format.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         private const String _PRM_U_PASS = "PASS";
         private const String _PRM_U_DNS = "DNS";
         private const String _PRM_U_AUTH = "AUTH";
+
+        /// <summary>
+        /// Textova podoba jednocifernych hodnot autorizace, aby zapis nevytvarel novy retezec
+        /// </summary>
+        private static readonly String[] _AUTH_DIGITS = { "0", "1", "2", "3", "4", "5", "6", "7", "8", "9" };
 
         #endregion //lokalni konstanty
 
@@ -95,11 +101,13 @@
         {
             get
             {
+                String text = groupData[_PRM_U_AUTH].Value;
                 int parsed_enum;
+                // A single decimal digit is decoded directly; any other text is parsed as before.
                 // Empty or non-numeric text lands here. Flagging the entry Corrupted lets a caller
                 // tell the OFF returned as a fallback from a stored OFF. A number with no matching
                 // enum member is cast through unchanged.
-                if (!int.TryParse(groupData[_PRM_U_AUTH].Value, out parsed_enum))
+                if (!TryParseAuth(text, out parsed_enum))
                 {
                     groupData[_PRM_U_AUTH].Corrupted = true;
                     return eAuthorization.OFF;
@@ -107,8 +115,37 @@
                 return (eAuthorization)parsed_enum;
             }
             // Stores the enum's integer as decimal text, so a member with value 2 becomes "2",
-            // which is the form the getter parses back.
-            set { groupData[_PRM_U_AUTH].Value = Convert.ToInt32(value).ToString(); }
+            // which is the form the getter parses back. Values 0 to 9 come from a fixed table.
+            set { groupData[_PRM_U_AUTH].Value = FormatAuth(value); }
+        }
+
+        /// <summary>
+        /// Prevod ulozeneho textu na cislo autorizace; jedna cislice se dekoduje primo,
+        /// ostatni text projde int.TryParse se stejnym vysledkem jako driv
+        /// </summary>
+        private static bool TryParseAuth(String _text, out int _value)
+        {
+            if (_text != null && _text.Length == 1)
+            {
+                char c = _text[0];
+                if (c >= '0' && c <= '9')
+                {
+                    _value = c - '0';
+                    return true;
+                }
+            }
+            return int.TryParse(_text, out _value);
+        }
+
+        /// <summary>
+        /// Prevod autorizace na desitkovy text; jednociferne hodnoty se berou z tabulky
+        /// </summary>
+        private static String FormatAuth(eAuthorization _value)
+        {
+            int number = (int)_value;
+            if (number >= 0 && number < _AUTH_DIGITS.Length)
+                return _AUTH_DIGITS[number];
+            return number.ToString();
         }
     }
 }
